When someone edits the quantity of a dispatching detail and the value is refused, the cell is only marked invalid. Nothing says why. An emptied cell, text that is not a number, a zero or negative quantity and a save that failed in the database all look alike, so a user may keep retyping a correct number when the real problem is the save. Each refusal should come with a short message in French on the cell that tells these four cases apart. Which values are accepted or refused must not change.

The handler refuses a quantity in three spots, and in each of them the only thing it sets is `e.IsValid`. A null value sets it to false, a value that fails the parse or the `x > 0` test sets it to false, and an exception during the save sets it to false before the rollback. The reason is known at the moment of refusal and is then dropped. The grid gets a yes or no and has nothing specific to tell the user.

The save failure is where this hurts most. If someone types 12 and the update throws, the cell is refused just as if they had typed "abc". The user has no hint that 12 was fine and that the database was the obstacle. The natural reaction is to change the number, which cannot help.

The validation arguments already have a place for this: `ErrorContent`, which the grid displays with the cell's error. Filling it keeps the feedback on the cell being edited. A message box would be the other obvious route, but it interrupts typing and takes the focus in the middle of cell validation, so I prefer the built-in channel. I also want the verdict and the reason set together, so a small private helper, `RejeterQuantite`, takes the arguments and a text, sets `IsValid` to false and stores the text. That way a refusal cannot easily be written without its reason. The texts are constants next to it. I write them in French because the task asks for it, and the `qte` field name fits that.

In the parse branch the order of the questions matters. The value is turned into text once, and the same expression `Numberic && x > 0` still decides. Only after a refusal do I look for the cause. Blank text comes first, because an emptied editor may hand over an empty string and not null, and calling that "not a number" would be clumsy. Then comes the failed parse, and what remains is a number that is zero or below. A number too large for `decimal` also fails the parse, so the wording speaks of a valid number and not merely of a number.

Some values make this concrete. With "abc", the present lines leave `Numberic` false, set `e.IsValid` to false and return with no text. The new lines refuse it too, with "La quantité saisie n'est pas un nombre valide." With "-3", the parse succeeds and `x > 0` fails, so today's result is the same bare refusal, while the new lines answer "La quantité doit être supérieure à zéro." With "5", both versions pass the test and go on to the save, and no message is set.

In the catch block, the message has to be set before `RollbackTransaction`, in the same position where `e.IsValid` is set now. If the transaction never started, for instance because the connection could not be opened, the rollback can itself throw, and anything placed after it would be lost. I note that in the comment, since the order looks arbitrary otherwise. I do not put the exception's own text in the cell: it is technical, probably not in French, and of little use to someone entering quantities. The message says that the quantity was not saved and that they can retry or cancel.

Nothing else has to move. The handler keeps its name and signature, so whatever is attached to it stays valid, and code that constructs `dispatchingView` is unaffected. The comments that describe what the handler hands back to the grid should mention the reason as well, because `e.IsValid` is no longer its only output.

A test should pin down the verdict and the text together: null and "" give the mandatory message, "abc" the invalid number one, "0" and "-3" the one about zero, and a save that throws gives the save message even when the rollback throws too. An accepted "5" should leave `ErrorContent` as the handler received it.

@@ -2,7 +2,8 @@
  * Checks each edit to the quantity cell of a dispatching detail grid and accepts only positive
  * decimals. An accepted value is written straight to the detdispatchings table inside its own
  * transaction. The in-memory row is updated only after that commit succeeds, so a rejected or
- * failed save leaves the cell invalid and the row unchanged.
+ * failed save leaves the cell invalid and the row unchanged. Each rejection also carries a short
+ * reason for the user, so a bad entry can be told apart from a save that failed.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Grid.Printing;
@@ -24,8 +25,23 @@
 {
     public partial class dispatchingView : UserControl, INotifyPropertyChanged
     {
+        private const string QuantiteVide = "La quantité est obligatoire.";
+        private const string QuantiteNonNumerique = "La quantité saisie n'est pas un nombre valide.";
+        private const string QuantiteNonPositive = "La quantité doit être supérieure à zéro.";
+        private const string QuantiteNonEnregistree = "La quantité n'a pas pu être enregistrée. Réessayez ou annulez la saisie.";
+
+        /// <summary>
+        /// Refuses the edit and gives the grid the reason to show on the cell.
+        /// </summary>
+        private static void RejeterQuantite(DevExpress.Xpf.Grid.GridCellValidationEventArgs e, string motif)
+        {
+            e.IsValid = false;
+            e.ErrorContent = motif;
+        }
+
         /// <summary>
         /// Whatever this handler leaves in e.IsValid decides whether the grid accepts the edit.
+        /// When it refuses a quantity, e.ErrorContent holds the reason.
         /// </summary>
         private void TableView3_ValidateCell(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
         {
@@ -45,13 +61,23 @@
                         if (e.Value != null)
                         {
                             decimal x;
+                            string? texte = (e.Value).ToString();
                             // For example "abc" fails to parse, and "0" or "-3" parse but fail the
-                            // positive check, so each is rejected before any database access.
-                            Numberic = decimal.TryParse((e.Value).ToString(), out x);
+                            // positive check, so each is rejected before any database access, with
+                            // the reason that matches it.
+                            Numberic = decimal.TryParse(texte, out x);
                             e.IsValid = Numberic && x > 0;
 
                             if (!e.IsValid)
+                            {
+                                if (string.IsNullOrWhiteSpace(texte))
+                                    RejeterQuantite(e, QuantiteVide);
+                                else if (!Numberic)
+                                    RejeterQuantite(e, QuantiteNonNumerique);
+                                else
+                                    RejeterQuantite(e, QuantiteNonPositive);
                                 return;
+                            }
 
                             decimal qte = System.Convert.ToDecimal(e.Value);
 
@@ -70,8 +96,9 @@
                                 catch (Exception)
                                 {
                                     // Rejecting the cell here stops the grid from accepting a
-                                    // value the database never stored.
-                                    e.IsValid = false;
+                                    // value the database never stored. It comes before the rollback,
+                                    // which can throw too if the transaction never started.
+                                    RejeterQuantite(e, QuantiteNonEnregistree);
                                     context.Database.RollbackTransaction();
                                     return;
                                 }
@@ -81,7 +108,7 @@
                             }
                         }
                         else
-                            e.IsValid = false;
+                            RejeterQuantite(e, QuantiteVide);
 
                     }
                 }
